The role screen always opens with only owned roles listed, even if the player switched to the all-roles filter last time. The toggle state is never restored to match, so the list and the toggles can disagree. The chosen filter is also not remembered while the screen is open. After an unlock reply, a newly owned role stays hidden under the owned filter, and the "owned/total" count keeps its old value. The filter choice should persist between openings, the toggles should reflect it, and an unlock should re-apply the current filter and refresh the count.

Today `InitUIOnAwake` ends with `LoadAllRole(false)`, so every opening shows owned roles only. The two filter toggles reach `Role_Clieck`, which calls `LoadAllRole(false)` for `tg_own` and `LoadAllRole(true)` for `tg_all`. Nothing stores which of these was picked. The screen has no memory of the filter, either between openings or between events within one opening.

That causes two visible problems. First, a player who prefers the full collection has to switch to it on every opening. Nothing sets the toggles at start, so whatever state the prefab has is what shows. Second, the `get_role_unlock` branch of `Execute` unmasks the row and swaps its icons to the owned names, but it never calls `SetActive` on the row and never touches `txt_own_num`. Under the owned filter, an unowned row was deactivated by the filter pass, so it stays hidden after the unlock. The count text stays at the value computed on the last `LoadAllRole` call.

I want a single field, `show_all`, that holds the current filter. It gets loaded from `PlayerPrefs` when the screen wakes and written back whenever the player picks a filter. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new import is needed. The key is a new, local setting that only this screen reads, so it touches no server protocol or existing saved data. I keep it as an int of 0 or 1, because `PlayerPrefs` has no bool accessor. A missing key defaults to 0, so the first opening still shows owned roles only, as it does now.

The toggle listeners currently fire on both on and off changes, and the existing comment says so. I want them to forward only the "on" event. Looking at what the off events did: turning `tg_own` off ran `LoadAllRole(false)`, and turning `tg_all` off ran `LoadAllRole(true)`. Neither changed the filter away from the toggle that was switched off, so the off events never selected a different view. If the toggles probably share a toggle group, switching from own to all first fires `tg_own` off and then `tg_all` on, which means the list is briefly filtered by ownership again before the correct pass. Once the choice is persisted, an off event would also write the wrong value for a moment. Ignoring off events removes both the redundant reload and that transient write. Wrapping the call in `if (value)` inside the existing delegates is the smallest way to do this, and `Role_Clieck` keeps its signature.

In `Role_Clieck`, the two name checks for `tg_own` and `tg_all` stay where they are. Instead of calling `LoadAllRole` directly, they call a small `SetShowAll` helper that stores the field, saves the preference and reloads with the stored value. I considered having `LoadAllRole` record `is_all` itself. But `LoadAllRole` is public and might be called from elsewhere for a one-off refresh, and it seems wrong for such a call to overwrite the player's saved choice. So only a real toggle selection records the filter.

Restoring the toggles at start needs care. If the toggles are in a group that disallows switching off, setting the currently-on toggle's `isOn` to false gets forced back to true by Unity's toggle logic. So `SyncFilterToggles` first sets the toggle that should be on to true. The group then turns the other one off. After that it sets the other toggle to false, which by then is normally a no-op. Setting the on toggle raises its `onValueChanged` when it actually changes, which runs `Role_Clieck` and then `SetShowAll` with the same value. That re-saves an unchanged preference and runs the filter pass again, which is harmless. I avoid `SetIsOnWithoutNotify` because it is not called anywhere in the file and may not exist in the engine version used here.

The order in `InitUIOnAwake` matters. I read the preference, call `UpdateCoin`, then call `LoadAllRole(show_all)` so the rows are built with the right activation. Only after that do I sync the toggles. If the sync ran first, a toggle event would call `LoadAllRole` before the explicit call and build the rows itself. That would still work, but the build would then happen inside a toggle callback during Awake. Keeping the explicit call first also guarantees a correct list when the prefab's toggle state already matches and no event fires at all.

For the unlock reply, I add `LoadAllRole(show_all)` after the icon loop and before the `coin_update` message. By this point the rows already exist, so the child count is above 1 and only the filter pass runs. It recomputes `txt_own_num` from the new `role_instance_list`, and it activates any row that is now owned. Because the call re-applies the stored filter, an unlock never flips an all-roles view back to owned-only.

Here is one example. Suppose the saved value is 1 and the player owns 3 of 12 roles. Today the screen opens with the 3 owned rows active and the text "3/12", and the toggles show whatever the prefab holds. With the new code, `show_all` reads as true and `LoadAllRole(true)` activates all 12 rows. `tg_all` is then switched on, and the text is still "3/12", since that count never depended on the filter.

Here is a second example. In the owned view with "3/12", an unlock reply arrives for template 5. Today `role_5` gets its mask turned off and its icons set to the bare name and "_1", but the row stays inactive and the text stays "3/12". With the new code, the filter pass sees one instance for template 5, activates `role_5`, and sets the text to "4/12".

There are some edge cases. The filter pass reads `.Value` from the enabled role's template id, so it depends on an enabled role existing. That dependency is already there at opening, so calling the pass after an unlock adds no new assumption about the data. If the unlock reply arrives before the rows were built, the child count is 1 and `LoadAllRole` would build them. That probably cannot happen, because Awake builds them first. The pre-selection logic with `is_click` is untouched, because the filter toggles never pass the `role_` name check.

Several comments have to change because they would otherwise become false. These are the class header sentence about the toggles, the comment that the toggles reach `Role_Clieck` on both on and off changes, the comment that the list opens showing owned roles only, and the "Reloads whether the toggle turned on or off" note in `Role_Clieck`. The unlock branch gets a short comment saying why it re-applies the filter.

A test should pin down several things. An unsaved preference opens the owned view. After choosing all, closing and reopening, all rows are active and `tg_all` is on. Switching filters through a toggle group writes the new value exactly once, without an intermediate owned-only pass. An unlock under the owned filter makes the new row active and increments the numerator of the count text. It should also check that an unlock under the all filter leaves every row active.

@@ -1,7 +1,8 @@
 /*
  * Shows the role collection screen. Every template role in DataController.list_role gets a row:
  * owned roles use full-colour icons and unowned ones are masked, and the own/all toggles filter
- * the rows. LoadAllRole clones the item_role rows only while the template is alone under its
+ * the rows. The chosen filter is kept in PlayerPrefs, so the screen reopens with it and the
+ * toggles are set to match. LoadAllRole clones the item_role rows only while the template is alone under its
  * parent; later calls just show or hide rows by ownership. The enabled role's row is pre-selected
  * with is_click cleared, so that selection plays its voice without opening SkinUI. Execute applies
  * server replies: get_role_unlock updates account lists, balances and row icons, and
@@ -32,6 +33,12 @@
     /// Template id of the currently toggled-on role row, or 0 after that row is turned off.
     /// </summary>
     int role_temple_id;
+    /// <summary>
+    /// Current list filter: true lists every template role, false only owned ones. It is loaded
+    /// from and saved to PlayerPrefs under SHOW_ALL_KEY as 1 or 0.
+    /// </summary>
+    bool show_all = false;
+    const string SHOW_ALL_KEY = "RoleUI_show_all";
     public override void InitUIOnAwake()
     {
         base.InitUIOnAwake();
@@ -43,21 +50,24 @@
         txt_own_num = GameTool.FindTheChild(obj_role, "txt_own_num").gameObject.GetComponent<Text>();
         tg_own = GameTool.FindTheChild(obj_role, "tg_own").gameObject;
         tg_all = GameTool.FindTheChild(obj_role, "tg_all").gameObject;
-        // These filter toggles reach Role_Clieck on both on and off changes, and each one reloads
-        // the list.
-        tg_own.GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool value) { Role_Clieck(tg_own); });
-        tg_all.GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool value) { Role_Clieck(tg_all); });
+        // These filter toggles reach Role_Clieck only when they turn on. An off change never
+        // selected another filter, so it no longer reloads the list or touches the saved choice.
+        tg_own.GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool value) { if (value) Role_Clieck(tg_own); });
+        tg_all.GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool value) { if (value) Role_Clieck(tg_all); });
 
 
         BindFont(true, txt_gold, txt_zuan);
         BindFont(false, txt_own_num);
         BindClick(gameObject, "btn_close", "btn_add_gold", "btn_add_zuan");
-        // IniUIData registers the screen first; the list then opens showing owned roles only.
+        // IniUIData registers the screen first; the list then opens with the filter saved last
+        // time, or owned roles only when nothing was saved yet.
         IniUIData();
 
-
+        show_all = PlayerPrefs.GetInt(SHOW_ALL_KEY, 0) == 1;
         UpdateCoin();
-        LoadAllRole(false);
+        LoadAllRole(show_all);
+        // The rows exist now, so any toggle event raised here only runs the filter pass.
+        SyncFilterToggles();
     }
 
     public override void InitLauguageText()
@@ -227,17 +237,42 @@
             }
 
         }
-        // Reloads whether the toggle turned on or off.
+        // Filter toggles only arrive here when they turn on; the choice is remembered for later
+        // reloads and saved for the next opening.
         if (clcobject.name == "tg_own")
         {
 
-            LoadAllRole(false);
+            SetShowAll(false);
         }
         if (clcobject.name == "tg_all")
         {
-            LoadAllRole(true);
-        }
-
+            SetShowAll(true);
+        }
+
+    }
+
+    /// <summary>
+    /// Stores the chosen filter, saves it to PlayerPrefs and reloads the list with it.
+    /// </summary>
+    void SetShowAll(bool is_all)
+    {
+        show_all = is_all;
+        PlayerPrefs.SetInt(SHOW_ALL_KEY, is_all ? 1 : 0);
+        PlayerPrefs.Save();
+        LoadAllRole(show_all);
+    }
+
+    /// <summary>
+    /// Turns on the toggle that matches show_all and turns the other one off.
+    /// </summary>
+    void SyncFilterToggles()
+    {
+        Toggle on_toggle = (show_all ? tg_all : tg_own).GetComponent<Toggle>();
+        Toggle off_toggle = (show_all ? tg_own : tg_all).GetComponent<Toggle>();
+        // The matching toggle is turned on first, so a toggle group that disallows switching off
+        // never sees both toggles off and forces one back on.
+        on_toggle.isOn = true;
+        off_toggle.isOn = false;
     }
 
     public override void Execute(OpCode eventCode, System.Object message)
@@ -286,6 +321,11 @@
                     }
                    
       
+                    // Under the owned filter a newly unlocked row is still inactive and the owned
+                    // count is stale, so the current filter is applied again; this also refreshes
+                    // txt_own_num.
+                    LoadAllRole(show_all);
+
                     // Raises coin_update through UIManager, which this screen's Execute handles by
                     // refreshing its balance texts.
                     UIManager.GetInstance().processSocketMsg(new SocketMsg(OpCode.coin_update, 1));
